The jackpot win page counts the amount up and then simply stops. Nothing on the number itself marks the moment the final value is reached, so the climax of a big win is easy to miss. We want an optional brief swell of the amount text when the count finishes, growing to a peak size and settling back. Peak and duration should be adjustable on the prefab. It should play once per shown win, also when the player taps to skip the count. Pages that do not opt in must look exactly as they do today, and timing and closing stay unchanged.

Today the end of the count is purely a change of text. UpdateNumber compares the realtime clock with mShowNumberEndTime, and once that time is reached it forces showNumber to mShowMoney. The string is padded to a fixed width, so even the layout does not move when the last digits settle. The player sees the digits stop and has to notice for themselves that this is the result.

The callers I know of pass 3 as the end time, so the count takes one second and the result then holds for about two before the page closes. Take 1000 shown at realtime 100: the end is 101, the text reads "0500" at 100.5 and "1000" from 101 on, and the text's scale is never touched by this code. A swell of a few tenths of a second fits comfortably inside that hold, so I have no reason to alter the count window or the close timer.

The tempting shortcut is to measure the swell from mShowNumberEndTime, since that is already the finish time. It breaks on a skip. The tap handler moves mShowNumberEndTime one second into the past so that the final-value branch is taken, which means a short swell measured from it is already over before it starts. I therefore record a separate mFinishTime the first time UpdateNumber takes the final-value branch, and use a negative value to mean the count has not landed yet.

That separate stamp also settles the tap that comes just after a natural finish. The handler still treats a tap within 0.2 seconds of the end as a skip, so a tap at 101.1 in the example moves the end to 100.1. Because mFinishTime is only written while negative, it keeps the value from about 101 and the swell carries on instead of starting over. ShowWinData puts it back to -1 before its own UpdateNumber call, so each shown win gets its own swell, and an Update that happens to run before any win is set cannot use it up.

For the shape I use half a sine wave between scale 1 and the configured peak. With a peak of 1.3 and a duration of 0.3, and a frame landing at 101, the text is at 1.3 times its size at 101.15 and back to normal at 101.3. With a skip at 100.4 the peak comes at 100.55 instead. The elapsed fraction is clamped to 1, and Mathf.Lerp clamps the tiny negative sine that floating point gives at pi, so the text settles exactly on its own scale and stays there.

The prefab may have authored a text scale other than 1, so I multiply a remembered base scale rather than assign an absolute one. I take it in Awake, because ShowWinData may well run before Start, and reading it in ShowWinData could pick up a half-swollen size if a win is shown again mid-swell. While the count is running the same code writes the base scale, which also cleans up after such an interrupted swell.

The peak defaults to 1, and a peak of 1 or less, or a duration of zero or less, returns before the transform is written. Existing prefabs therefore keep their look, including any whose text scale is driven by something else. For prefabs that opt in, it still has to be checked that no animation clip drives the scale of the same text, since the animator would probably overwrite the value after Update.

A test should pin four things: with the default peak the scale is never written, a natural finish peaks and returns to the authored scale, a skip during the count swells from the moment of the tap, and a tap right after the finish does not restart it. An end time of 2 or less is worth one more case: the count is over as soon as it begins, so the final value appears at once and the swell starts with it.

@@ -3,7 +3,8 @@
  * ribbon particle effect. ShowWinData sets the count window and starts a timer that closes the
  * page through PageManager after endTime seconds. Update recomputes the number every frame. The
  * first tap on the mask during the count jumps to the final value and hides the animator object,
- * and a later tap closes the page.
+ * and a later tap closes the page. When mFinishPunchScale is above 1, the text swells once and
+ * settles back as the count reaches its final value, whether by time or by a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         [SerializeField]
         ParticleSystem mPiaodaiPS;
 
+        // Peak size of the text when the count finishes, relative to its own scale. 1 turns it off.
+        [SerializeField]
+        float mFinishPunchScale = 1f;
+        // Seconds the text takes to swell and settle back.
+        [SerializeField]
+        float mFinishPunchTime = 0.3f;
+
+        float mFinishTime = -1f; // realtime at which the count landed, negative while it runs
+        Vector3 mTextBaseScale;
+
+        private void Awake()
+        {
+            // ShowWinData can run before Start, so the authored scale is read here.
+            mTextBaseScale = mContentText.transform.localScale;
+        }
+
         private void Start()
         {
             mCloseMask.onClick.AddListener(OnClickClose);
@@ -45,6 +62,7 @@
             mShowNumberEndTime = endTime - 2f + Time.realtimeSinceStartup;
             mShowNumberStartTime = Time.realtimeSinceStartup;
             mShowMoney = moneyValue;
+            mFinishTime = -1f;
             UpdateNumber();
             //播放飘带特效
             if (mPiaodaiPS != null)
@@ -72,11 +90,33 @@
             if (Time.realtimeSinceStartup >= mShowNumberEndTime)
             {
                 showNumber = mShowMoney;
+                // Only the first pass after the end counts as the finish.
+                if (mFinishTime < 0f)
+                {
+                    mFinishTime = Time.realtimeSinceStartup;
+                }
             }
             int moneyLength = mShowMoney.ToString().Length;
             // The text is padded to the final value's digit count. For example, 500 toward 1000
             // shows "0500", which keeps the width fixed.
             mContentText.text = showNumber.ToString().PadLeft(moneyLength, '0');
+            UpdateFinishPunch();
+        }
+
+        private void UpdateFinishPunch()
+        {
+            if (mFinishPunchScale <= 1f || mFinishPunchTime <= 0f)
+            {
+                return;
+            }
+            float scale = 1f;
+            if (mFinishTime >= 0f)
+            {
+                // Half a sine wave: 1 at the finish, the peak halfway, 1 again at the end.
+                float t = Mathf.Clamp01((Time.realtimeSinceStartup - mFinishTime) / mFinishPunchTime);
+                scale = Mathf.Lerp(1f, mFinishPunchScale, Mathf.Sin(t * Mathf.PI));
+            }
+            mContentText.transform.localScale = mTextBaseScale * scale;
         }
 
         private void OnDestroy()
@@ -108,6 +148,7 @@
             // result instead of closing.
             if (mClosetTouchTime == 0 && Time.realtimeSinceStartup < mShowNumberEndTime + 0.2f)
             {
+                // The finish swell runs from mFinishTime, so the moved end does not cut it short.
                 // Moving the end one second into the past makes UpdateNumber take its final-value
                 // branch. It also makes the condition above false, so the next tap closes the
                 // page.
